A form that edits an existing SQL Server connection has to fill the control before switching it to update mode; otherwise the "data source modified" warning appears although the user has changed nothing. That false warning also uses up the only one the control ever shows, and a control reused for a second connection never warns again.

Let a form load an existing connection for editing in one step, without a warning, and give each loaded connection its own warning. A server the control preselects itself should not warn either. Forms that set the fields individually keep today's behaviour.

The warning is meant to tell a user that they are changing where an existing data source points. The handler decides this from two facts only: IsUpdate is true and _updateWarningShown is still false. It has no idea who made the change. A keystroke in the catalog box and an assignment by the hosting form look identical to it, and the comment above it admits as much by telling callers to fill values before setting IsUpdate to true.

That ordering rule is the awkward part. It lives in a comment on a private handler, where the author of a form is unlikely to look, and breaking it costs more than one stray message box. Because _updateWarningShown becomes true after the first display and nothing sets it back, a false warning during filling also swallows the real one that the user should get later.

Take a control already in update mode with empty boxes, and a form that assigns ServerName the value "SQL01". Under the present lines the handler sees IsUpdate true and _updateWarningShown false, shows the message and sets the flag. If the user then changes the catalog from "Cards" to "Badges", the flag is already true and nothing appears. The warning has come at the wrong moment and is missing at the right one.

The same flag causes the second gap. A form that keeps one control and shows first one connection and then another gets a single warning for the life of the instance. If the user was warned while editing the first connection, they can retarget the second one in silence.

What is missing is a way to say "this is the connection being edited". I add a public method, LoadForUpdate, that takes the server, catalog, schema, authentication mode, user name, password and read-only state, fills the fields, sets IsUpdate to true and clears _updateWarningShown. The caller no longer has to know any order.

While the fields are being filled, a new flag, _suppressUpdateWarning, is true, and the handler requires it to be false before it warns. With the earlier example, LoadForUpdate with "SQL01", "Cards" and "dbo" raises the handler for the editors whose values change, yet shows nothing. Afterwards IsUpdate is true and _updateWarningShown is false, so the user's move from "Cards" to "Badges" gives exactly one message.

I considered switching IsUpdate to false during the fill and back to true afterwards, which needs no new field. It would work for the handler, but IsUpdate is public, and other code could read a value that is briefly wrong. A private flag says what is really meant, namely that the control is filling its own editors, and leaves the public state alone until the load has finished.

Another option is to make the IsUpdate setter re-arm the warning. That looks tidy, but it changes the result for every form that assigns the property today, including one that assigns true twice. Keeping IsUpdate a plain property and putting the new behaviour behind a new method means that a form has to ask for it. Forms that assign fields one at a time in update mode still get the warning as they do now, and their warning still appears once per instance.

AddServerName has the same confusion on a smaller scale. When the box is empty it selects the first item, which sets the text and raises the handler. With IsUpdate true, an empty box and the names "SQL01" and then "SQL02", the first call selects "SQL01" and warns today; the second finds text in the box and selects nothing. With the selection made under the suppress flag, "SQL01" is still the selected server, but no message appears and the warning stays available for the user's own first change.

That is the one difference an existing caller can notice. The import wizard calls AddServerName with IsUpdate set to false at creation, so if it stays false nothing changes there. The cost is that a connection loaded with an empty server name can have the first listed server put in its box without a message. I accept that, because the choice is the control's, it is plain on screen, and the warning text is about modifications by the user. The selection rule and the way names are appended stay as they are.

Both places need the flag restored even if an assignment throws, otherwise the warning would be dead from then on. I put that into one private helper, FillWithoutWarning, with a try and finally. It puts back the previous value rather than plain false, so a nested use cannot end the outer one early. In LoadForUpdate, IsUpdate and _updateWarningShown are set only after the helper returns, so a failed fill does not switch the control into update mode by itself.

The approach relies on the editors raising their change event during the assignment and not later. That is the usual behaviour for these editors when code sets a value, but they can be configured to delay the event, so the designer settings still have to be checked. The constructor that hides the schema editor and the read-only box for IsNative needs no special case: hidden fields keep their values, and LoadForUpdate fills them like the others, so Schema and IsReadOnly return what was loaded.

Several comments stop being true and have to move with the code. The one on _updateWarningShown says it is never reset, the one in AddServerName says a call can show the warning, and the handler's summary gives the ordering rule without mentioning the new route. The summary of IsUpdate is where a form's author looks first, so it should point to LoadForUpdate and state the rule for those who set it directly.

A test should replace or count the message box, which probably needs a small seam or a manual check, since the handler calls XtraMessageBox directly. It should pin down that loading shows nothing and leaves IsUpdate true, that a later catalog change warns once and a further one does not, that a second load makes the next change warn again, that AddServerName on an empty box in update mode selects the first item silently, and that assigning ServerName directly in update mode still warns.

@@ -9,10 +9,15 @@
     public partial class MSSQLConnection : DevExpress.XtraEditors.XtraUserControl, IAuth
     {
         /// <summary>
-        /// Never reset, so the modification warning appears at most once per instance of this
-        /// control.
+        /// Reset only by LoadForUpdate, so the modification warning appears at most once after each
+        /// load, or at most once per instance of this control when LoadForUpdate is not used.
         /// </summary>
         bool _updateWarningShown = false;
+        /// <summary>
+        /// True while the control fills its own editors, so that those changes are not mistaken for
+        /// changes made by the user.
+        /// </summary>
+        bool _suppressUpdateWarning = false;
         /// <summary>
         /// The username to connect to the sql server database
         /// </summary>
@@ -71,7 +76,9 @@
         }
 
         /// <summary>
-        /// Whether formm is in update mode
+        /// Whether the form is in update mode. LoadForUpdate sets this together with the values of
+        /// the existing connection. When setting it directly, fill the values first, because
+        /// changing the server, catalog or schema afterwards shows the modification warning.
         /// </summary>
         public bool IsUpdate { get; set; }
 
@@ -80,6 +87,36 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShowReadOnlyCheckbox { get { return readOnlyCheckBox.Visible; } set { readOnlyCheckBox.Visible = value; } }
+
+        /// <summary>
+        /// Fill all fields from an existing connection and switch to update mode. Loading does not
+        /// show the modification warning. The first change to the server, catalog or schema after
+        /// the load does, also when an earlier connection has already caused it.
+        /// </summary>
+        /// <param name="serverName">Name of the sql server</param>
+        /// <param name="initialCatalog">Name of the initial catalog or database</param>
+        /// <param name="schema">The database schema</param>
+        /// <param name="useWindowsAuth">Whether to use windows authentication</param>
+        /// <param name="userName">The username for sql server authentication</param>
+        /// <param name="password">The password for sql server authentication</param>
+        /// <param name="isReadOnly">Whether the connection is read-only</param>
+        public void LoadForUpdate(string serverName, string initialCatalog, string schema,
+            bool useWindowsAuth, string userName, string password, bool isReadOnly)
+        {
+            FillWithoutWarning(() =>
+            {
+                ServerName = serverName;
+                InitialCatalog = initialCatalog;
+                Schema = schema;
+                UseWindowsAuth = useWindowsAuth;
+                UserName = userName;
+                Password = password;
+                IsReadOnly = isReadOnly;
+            });
+            // Set last, so a load that fails does not switch the control to update mode.
+            IsUpdate = true;
+            _updateWarningShown = false;
+        }
 
         /// <summary>
         /// Add a server name to the drop downs lists
@@ -91,11 +128,11 @@
             // twice.
             this.SqlServerListEdit1.Properties.Items.Add(serverName);
             // When the box is empty, this selects the first item in the list, not necessarily the
-            // one just added. That sets the text and raises EditValueChanged, so a call made after
-            // IsUpdate is true can show the warning.
+            // one just added. That sets the text and raises EditValueChanged, but the choice is not
+            // the user's, so it must neither show the warning nor use it up.
             if ((this.SqlServerListEdit1.Text ?? "").Length == 0)
             {
-                this.SqlServerListEdit1.SelectedIndex = 0;
+                FillWithoutWarning(() => this.SqlServerListEdit1.SelectedIndex = 0);
             }
         }
         /// <summary>
@@ -118,6 +155,27 @@
                 label2.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Change editors on behalf of the control, without showing the modification warning
+        /// </summary>
+        /// <param name="fill">Sets the editor values</param>
+        private void FillWithoutWarning(Action fill)
+        {
+            // The previous value is restored, not false, so a nested call does not end the outer
+            // one early.
+            bool previous = _suppressUpdateWarning;
+            _suppressUpdateWarning = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _suppressUpdateWarning = previous;
+            }
+        }
+
         /// <summary>
         /// Enable or disable Sql Authentication 
         /// </summary>
@@ -133,12 +191,12 @@
 
         /// <summary>
         /// Wired to the server, catalog and schema editors only, so credential, authentication and
-        /// read-only changes do not warn. The setters raise it too, so fill values before setting
-        /// IsUpdate to true.
+        /// read-only changes do not warn. The setters raise it too, so load an existing connection
+        /// with LoadForUpdate, or fill values before setting IsUpdate to true.
         /// </summary>
         private void EditValueChanged(object sender, EventArgs e)
         {
-            if (IsUpdate && !_updateWarningShown)
+            if (IsUpdate && !_suppressUpdateWarning && !_updateWarningShown)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Common.Properties.Resources.DataSourceDataSourceModifiedWarning, Common.Properties.Resources.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 _updateWarningShown = true;
